The dot size panel can overwrite the printer's real setting with a value nobody chose. If the read of the current dot size fails, the spin box still accepts input, and applying writes whatever the box holds, which may be its starting value. Applying also re-sends a value the printer already has, and a failed write goes unnoticed while the box keeps showing the refused value. The panel should only write after it has learned the printer's value, and only when the operator changed it. It should say when a write fails and show the value the printer actually kept.

The panel keeps one integer, `_dotSize`, between the spin box and two printer jobs. `PrepareRetrieveDataJobList` builds a `BDHPC_GET` job. `GetDotSizeJob_JobCompletedEvent` stores its output in `_dotSize` and pushes it into the box through `UpdateUI`. `GetUIData` copies the box back into `_dotSize`. `PrepareApplyDataJobList` builds a `BDHPC_SET` job that carries that field. Nothing records whether the printer has ever reported a value. Nothing records what the printer currently holds, as opposed to what the operator typed.

That gap causes the problem. The read handler's own comment says a failed job leaves `_dotSize` and the box unchanged and shows no error. After a failed read, the box keeps whatever `InitializeInternal` put there, `PrinterConfigurationHelper.JetlineDotSizeValues[0]`, and stays fully editable. When the operator applies, `GetUIData` copies that starting value into `_dotSize` and `PrepareApplyDataJobList` writes it. The printer's real setting is replaced by a default the operator may never have looked at.

The write path has the opposite weakness. The comment in `PrepareApplyDataJobList` says it attaches no completion handler, so the write's result is not checked. If the printer rejects the write, the box still shows the new number and nothing tells the operator. A second apply cannot tell whether the printer holds that number either, so it sends the same value again.

There is also the ordering rule from the file header: `GetUIData` has to run before `PrepareApplyDataJobList`, or the write carries the last value read. Re-sending the value the printer just reported is harmless, but it is still a pointless write. It exists only because the panel cannot compare what it is about to send with what the printer holds.

My plan is to give the panel a second number and a flag. `_printerDotSize` holds the last value the printer confirmed, and `_printerDotSizeKnown` says whether any read has succeeded. A small `_sentDotSize` remembers what the outstanding write carried. The read handler sets both new fields only inside the `try`, after `(int)job.Output` has cast cleanly, so a malformed reply never counts as confirmation. `InitializeInternal` clears the flag and disables the box. `UpdateUI`, which stays the only path from the field into the box, sets `Enabled` from the flag, so the box opens as soon as a good read arrives.

`PrepareApplyDataJobList` then returns an empty list in two cases: when the flag is false, and when `_dotSize` equals `_printerDotSize`. Otherwise it records `_sentDotSize`, builds the same `BDHPC_SET` job with that value, and attaches a new `SetDotSizeJob_JobCompletedEvent`. The boxed argument is still an `int` of the same value, so the job input the printer layer sees does not change. The new handler copies the read handler's pattern. It re-invokes itself on the UI thread when `InvokeRequired` and detaches itself from the job. On success it stores `_sentDotSize` as the printer's value. On failure it reports the error through `GeneralUtility.ShowError`, the way the read handler reports a bad cast, then resets `_dotSize` to the printer's value and calls `UpdateUI`. The box then shows what the printer kept, not what it refused.

The code suggests two other approaches. I could have `PrepareApplyDataJobList` read the box directly and drop the ordering rule. That does nothing about the unknown-value case, and it moves UI access into a method that may not run on the UI thread. I could also keep the box enabled and make `GetUIData` return false with a prompt when nothing has been read. That needs a new message for a state the operator cannot fix from this panel. Disabling the box states the fact directly, and the apply guard protects the printer even if `GetUIData` runs anyway. `GetUIData` keeps returning true on every call. Only its comment gains a note that a value copied while the printer value is unknown is never sent.

Consider a concrete case where the read fails and the box starts at `JetlineDotSizeValues[0]`. Today `GetUIData` sets `_dotSize` to that number and apply sends one `BDHPC_SET` job carrying it. With the change the box is disabled, `_printerDotSizeKnown` is false, and apply returns an empty list, so the printer keeps its own value.

A second case: the read returns 4 and the operator turns the box to 6. Today apply sends 6, and a later apply with no further change sends 6 again. With the change the first apply sends 6. On success `_printerDotSize` becomes 6, and the later apply finds `_dotSize == _printerDotSize` and sends nothing. If the write fails, the operator sees an error naming 6, and the box goes back to 4.

Now the case where `GetUIData` is skipped. The read returns 4, the operator has edited the box, and apply runs without `GetUIData`. Today that writes 4 over the printer's 4. With the change both fields are 4 and no job is built. The ordering rule still matters for the edit to reach the printer, and the header comment says so. Skipping it now costs nothing on the printer side.

Edge cases. A failed cast after an earlier good read leaves the flag true and `_printerDotSize` at the earlier value. `UpdateUI` then puts that value back as before and keeps the box enabled. A failed cast with no earlier read keeps the box disabled. It also still writes `_dotSize`, the starting 1, into the box, just as today. A second read that arrives later overwrites both fields, which is correct, since the printer just reported them. If two applies could overlap, `_sentDotSize` would hold the later value when the first reply arrives. Probably the settings form never builds a new apply list while the previous one is still running, but that still has to be checked.

What else needs checking is how the form handles an empty apply list. The panel is created by the settings form, which does `new PrinterSetting_DotSize()` for the "DOTSIZE" item, and it probably loops over whatever list each panel returns. An empty list should then mean no job for this panel. If the form treats an empty list as an error, the guard would need another signal. I also assume retrieve always runs for this panel, since it describes itself as read from and written to the printer. Otherwise the box would stay disabled.

The failure message is a new literal string containing the sent value and the job output. That matches the read handler's use of `job.Output` in its error text. Callers see three differences, all intended. The box is disabled until a read succeeds. Apply may return no job. A rejected write shows an error and restores the box.

Tests should pin down the following. Apply returns an empty list before any successful read, and after a failed read or a failed cast. It returns exactly one `BDHPC_SET` job carrying the box value after a good read and a changed value. It returns an empty list when the value equals the one last read or last written successfully. A failed write resets the box to the printer's value. The box's `Enabled` follows the flag across read success, read failure and a malformed reply.

@@ -1,10 +1,15 @@
 /*
- * Keeps one integer, _dotSize, between the spin box and the printer jobs.
+ * Keeps one integer, _dotSize, between the spin box and the printer jobs, next to
+ * _printerDotSize, the last value the printer itself confirmed by a read or a successful write.
  * PrepareRetrieveDataJobList builds a read job whose reply lands in
- * GetDotSizeJob_JobCompletedEvent, which stores the value and pushes it into the box through
- * UpdateUI. GetUIData copies the box back into the field, and PrepareApplyDataJobList sends that
- * field in a write job. GetUIData has to run before PrepareApplyDataJobList, or the write carries
- * the last value read, or the starting 1 if no read has succeeded.
+ * GetDotSizeJob_JobCompletedEvent, which stores the value in both fields and pushes it into the
+ * box through UpdateUI. The box stays disabled until such a read succeeds. GetUIData copies the
+ * box back into _dotSize, and PrepareApplyDataJobList sends that field in a write job only when
+ * the printer value is known and _dotSize differs from it. GetUIData has to run before
+ * PrepareApplyDataJobList for an edit to reach the printer; if it has not run since the last
+ * read, the two fields agree and nothing is written. The write reply lands in
+ * SetDotSizeJob_JobCompletedEvent, which records the sent value as the printer value on success
+ * and, on failure, reports it and puts the printer value back into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,20 @@
         /// Starts at 1, matching the designer minimum and value.
         /// </summary>
         private int _dotSize = 1;
+        /// <summary>
+        /// The last value the printer confirmed, by a successful read or write. Only meaningful
+        /// while _printerDotSizeKnown is true.
+        /// </summary>
+        private int _printerDotSize = 1;
+        /// <summary>
+        /// False until a read succeeds. While false no write is built, so a starting value is
+        /// never sent to the printer.
+        /// </summary>
+        private bool _printerDotSizeKnown = false;
+        /// <summary>
+        /// The value carried by the write job still waiting for its reply.
+        /// </summary>
+        private int _sentDotSize;
 
         public PrinterSetting_DotSize()
         {
@@ -48,6 +67,10 @@
             dotSizeNumericUpDown.Minimum = PrinterConfigurationHelper.JetlineDotSizeValues[1];
             dotSizeNumericUpDown.Maximum = PrinterConfigurationHelper.JetlineDotSizeValues[2];
             dotSizeNumericUpDown.Value = PrinterConfigurationHelper.JetlineDotSizeValues[0];
+
+            // Nothing is known about the printer yet, so the box waits for the first good read.
+            _printerDotSizeKnown = false;
+            dotSizeNumericUpDown.Enabled = false;
         }
 
         public override IList<PrinterJob> PrepareRetrieveDataJobList()
@@ -65,9 +88,16 @@
         public override IList<PrinterJob> PrepareApplyDataJobList()
         {
             List<PrinterJob> list = new List<PrinterJob>();
-            // Sends the field, not the box, and attaches no completion handler, so the write's
-            // result is not checked here.
-            PrinterJob job = new PrinterJob(PrinterJobTypeEnum.BDHPC_SET, _dotSize, null);
+            // Nothing is sent until the printer's own value has been read, and nothing is sent
+            // when the field matches what the printer already holds.
+            if (!_printerDotSizeKnown || _dotSize == _printerDotSize)
+            {
+                return list;
+            }
+            // Sends the field, not the box. The reply is checked in SetDotSizeJob_JobCompletedEvent.
+            _sentDotSize = _dotSize;
+            PrinterJob job = new PrinterJob(PrinterJobTypeEnum.BDHPC_SET, _sentDotSize, null);
+            job.JobCompletedEvent += new EventHandler(SetDotSizeJob_JobCompletedEvent);
             list.Add(job);
             return list;
         }
@@ -75,7 +105,7 @@
         public override bool GetUIData(bool prompt)
         {
             // Returns true on every call. The box's own Minimum and Maximum are the only limits on
-            // the value.
+            // the value. A value copied while the printer value is unknown is never sent.
             _dotSize = (int)dotSizeNumericUpDown.Value;
             return true;
         }
@@ -95,7 +125,8 @@
                 {
                     job.JobCompletedEvent -= new EventHandler(GetDotSizeJob_JobCompletedEvent);
 
-                    // A failed job leaves _dotSize and the box unchanged and shows no error.
+                    // A failed job leaves _dotSize and the box unchanged and shows no error; a box
+                    // that has never been filled by a good read stays disabled.
                     if (job.Succeeded)
                     {
                         try
@@ -103,6 +134,9 @@
                             // A cast failure keeps the previous _dotSize and reports the raw
                             // output.
                             _dotSize = (int)job.Output;
+                            // Only a value that cast cleanly counts as the printer's own.
+                            _printerDotSize = _dotSize;
+                            _printerDotSizeKnown = true;
                         }
                         catch (Exception ex)
                         {
@@ -116,6 +150,39 @@
             }
         }
 
+        private void SetDotSizeJob_JobCompletedEvent(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                // As with the read reply, re-enter on the UI thread before touching the fields
+                // or the box.
+                this.Invoke(new EventHandler(SetDotSizeJob_JobCompletedEvent), new object[] { sender, e });
+            }
+            else
+            {
+                PrinterJob job = sender as PrinterJob;
+                if (job != null)
+                {
+                    job.JobCompletedEvent -= new EventHandler(SetDotSizeJob_JobCompletedEvent);
+
+                    if (job.Succeeded)
+                    {
+                        // The printer now holds what was sent, so a later apply with the same
+                        // value builds no job.
+                        _printerDotSize = _sentDotSize;
+                    }
+                    else
+                    {
+                        // The printer kept its old value. Say so and show that value again, so
+                        // the box does not claim a setting the printer refused.
+                        GeneralUtility.ShowError(this, string.Format("Dot size {0} could not be written to the printer.\n\n{1}", _sentDotSize, job.Output), null);
+                        _dotSize = _printerDotSize;
+                        UpdateUI();
+                    }
+                }
+            }
+        }
+
         // ------------------------------------------------------------
         // helper methods
         // ------------------------------------------------------------
@@ -124,6 +191,8 @@
         {
             // This is the only path from the field into the box.
             GeneralUtility.SetNumericUpDownIntValue(dotSizeNumericUpDown, _dotSize);
+            // The box accepts input only once the printer's own value is known.
+            dotSizeNumericUpDown.Enabled = _printerDotSizeKnown;
         }
 
         protected override void Dispose(bool disposing)
